A reference to a named group that sits inside a sequence or choice does not appear in the schema tree. The user can add one there and gets a node for it, but when the children are filled from the schema the reference is silently left out, so the tree shows less than the schema contains. The pairing of schema classes with tree nodes is also spelled out separately in several methods, which is how they came to disagree. Nested group references should show in their schema position, and the pairing should be stated once. All other results should stay as they are.

The gap is in PopulateGroup. It goes through the items of a group base and builds nodes for XmlSchemaElement, XmlSchemaAny, XmlSchemaChoice and XmlSchemaSequence, and everything else reaches a continue. XmlSchemaGroupRef is a particle that XML Schema allows inside a sequence or a choice, and it falls into that last branch. The user gets no error and no placeholder, just a shorter list of children.

What makes this a defect and not a deliberate limit is that creation disagrees with it. The comment on CreateNewXmlSchemaObjectTreeNode says that adding a group inside a sequence yields an XmlSchemaGroupRef, and its chain has a branch that returns an XmlSchemaGroupRefTreeNode for exactly that object. XmlSchemaGroupBaseTreeNode calls both that method and PopulateGroup, so the same parent can create a child that it cannot show when its children are built from the schema.

The cause is repetition. CreateNewXmlSchemaObjectTreeNode tests thirteen classes, CreateNode tests eight, PopulateParticle four and PopulateGroup four, and each test is followed by the same constructor call with the same cast. PopulateAttributes and PopulateAnyAttribute name constructors of their own as well. Nothing ties these chains together, so a class can be handled in one and forgotten in another, and a reader has no way to tell a forgotten class from one that is excluded on purpose.

The smallest repair is one more else-if in PopulateGroup. It would show the missing node, but it would also add one more copy of a pairing that already appears in three other chains. I prefer to separate the two questions these chains mix: which node class belongs to a schema class, and which schema classes a given method accepts. The first has one answer for the whole class. The second really does differ from method to method and deserves to be written down as such.

For the first question I use a dictionary, nodeFactories, keyed by schema class and holding a small delegate that calls the node constructor. It is filled in the static constructor right after the built-in types, so it follows a pattern the class already has. Each delegate keeps the cast that the chains use now, so every node constructor receives the same argument type as before. All thirteen node classes can be returned as TreeNode, because each of them is already either assigned to a TreeNode variable or added to a TreeNodeCollection.

For the second question I use three short arrays of types: schemaItemKinds for CreateNode, particleKinds for PopulateParticle and groupItemKinds for PopulateGroup. The first two repeat the present chains exactly. The third has the four classes PopulateGroup accepts now plus XmlSchemaGroupRef, and that one extra entry is the whole behavioural change. Anyone reading the arrays side by side can see what each method leaves out.

A single helper, CreateNodeOfKind, joins the two. It goes through the accepted classes, checks each with IsInstanceOfType, and calls the matching delegate, or returns null when none fits. I choose IsInstanceOfType over a lookup by GetType because the present code uses the is operator, which also accepts derived classes. The thirteen classes do not derive from one another, so at most one of them can match and the order of the test does not matter.

Null needs a thought, because is answers false for null and CreateNode therefore returns null for a null item today. IsInstanceOfType also answers false for null, so CreateNode keeps that result and PopulateParticle no longer needs its own check: a null particle matches nothing and no node is added. XmlSchemaTreeView calls CreateNode directly and casts the result to IXmlSchemaObjectTreeNode, so this result has to remain the same.

It is tempting to let CreateNode accept everything in the table, but that would alter what callers get. Today an XmlSchemaSequence passed to CreateNode gives null, and with schemaItemKinds it still gives null, since sequence, choice and all are not in that array. CreateNewXmlSchemaObjectTreeNode is the one place that accepts every class in the table, and it passes the dictionary's keys. Its present chain covers the same thirteen classes, so an unmapped type still ends in null, and casting null to the interface is harmless.

PopulateAttributes cannot go through the same helper without a side effect. At present any item that is neither an XmlSchemaAttribute nor an XmlSchemaAttributeGroupRef reaches the cast to XmlSchemaAttributeGroupRef and throws InvalidCastException, and the comment promises that. The helper would return null instead, and the failure would turn into something else. So I pick one of the two classes with the same is test and call its delegate directly. An XmlSchemaAnyAttribute that strays into that collection still hits the failing cast, now inside the delegate.

Take a sequence whose items are an element named Id, a group reference to Address and an element named Note. Under the present lines Id gives an XmlSchemaElementTreeNode, the reference hits continue, and Note gives a second element node, so the collection gains two nodes. Under the new lines the reference matches the last entry of groupItemKinds and the collection gains three nodes, with the XmlSchemaGroupRefTreeNode between the two elements. A sequence that holds only the reference goes from no children to one.

The extra node has effects beyond this class that I still have to check. XmlSchemaGroupRefTreeNode passes SchemaObject.Particle to PopulateParticle, so an expanded reference probably shows the content of the group it points to; if the schema is not compiled that particle is null and the node simply has no children. A group that refers to itself is invalid, but I want to confirm that the tree does not follow such a loop endlessly. Any code that matches a child node's position to its position in Items should be helped, because fewer items are now skipped.

Tests should pin the visible change first: a sequence and a choice with a group reference between two elements each yield three nodes in schema order, with the reference in the middle. Next come the exclusions. CreateNode gives null for a sequence, a choice, an all and null itself; PopulateParticle adds nothing for null or for an element; PopulateAttributes throws InvalidCastException for an item of the wrong class. These are the cases in which a merged table could quietly let in more than before.

One more test guards the new structure. Every class named in the three arrays must have an entry in nodeFactories, since the helper indexes the dictionary and a missing entry would throw KeyNotFoundException when such an item turns up. Creating a node for each of the thirteen classes under a schema root, and checking the node class that comes back, covers the table itself. The method signatures do not change, so the node classes that call these methods need no change of their own.

@@ -3,7 +3,8 @@
  * types to their local names and is merged with the types of loaded schemas to build the list of
  * type choices. Name helpers find the owning XmlSchema by walking up the Parent chain, so a type
  * reference can be shown without its namespace where that namespace is implied. The Create and
- * Populate methods turn schema objects into the matching tree node classes and add them to a node
+ * Populate methods look up the matching tree node class in a second fixed table, which holds one
+ * entry for each schema class the tree can show, and add the nodes they build to a node
  * collection. ReadSchema parses schema text or a stream through the reader created by
  * XmlReaderUtil.
  */
@@ -26,6 +27,57 @@
 		/// the static constructor fills the table once, and every caller then shares it.
 		/// </summary>
 		static readonly Dictionary<XmlQualifiedName, string> builtInTypes;
+
+		/// <summary>
+		/// Builds the tree node for one schema object; the object must be of the class under which
+		/// the delegate is stored in nodeFactories, otherwise its cast throws.
+		/// </summary>
+		delegate TreeNode NodeFactory(XmlSchemaTreeView tree, XmlSchemaObject item);
+
+		/// <summary>
+		/// The only place that pairs a schema class with its node class. None of the keys derives
+		/// from another key, so an object matches at most one entry.
+		/// </summary>
+		static readonly Dictionary<System.Type, NodeFactory> nodeFactories;
+
+		/// <summary>
+		/// The schema classes for which CreateNode builds a node. Like the two lists below, it may
+		/// name only classes that have an entry in nodeFactories.
+		/// </summary>
+		static readonly System.Type[] schemaItemKinds =
+		{
+			typeof(XmlSchemaElement),
+			typeof(XmlSchemaGroup),
+			typeof(XmlSchemaGroupRef),
+			typeof(XmlSchemaAny),
+			typeof(XmlSchemaAttribute),
+			typeof(XmlSchemaAttributeGroup),
+			typeof(XmlSchemaComplexType),
+			typeof(XmlSchemaSimpleType)
+		};
+
+		/// <summary>
+		/// The particles that can be the single top-level particle of a complex type or group.
+		/// </summary>
+		static readonly System.Type[] particleKinds =
+		{
+			typeof(XmlSchemaAll),
+			typeof(XmlSchemaSequence),
+			typeof(XmlSchemaChoice),
+			typeof(XmlSchemaGroupRef)
+		};
+
+		/// <summary>
+		/// The items shown below a sequence, choice or all node.
+		/// </summary>
+		static readonly System.Type[] groupItemKinds =
+		{
+			typeof(XmlSchemaElement),
+			typeof(XmlSchemaAny),
+			typeof(XmlSchemaChoice),
+			typeof(XmlSchemaSequence),
+			typeof(XmlSchemaGroupRef)
+		};
 
 		/// <summary>
 		/// The static constructor runs once before the class is first used; Dictionary.Add throws
@@ -75,6 +127,21 @@
 			builtInTypes.Add(new XmlQualifiedName("unsignedShort", namespaceUri), "unsignedShort");
 			builtInTypes.Add(new XmlQualifiedName("unsignedByte", namespaceUri), "unsignedByte");
 			builtInTypes.Add(new XmlQualifiedName("positiveInteger", namespaceUri), "positiveInteger");
+
+			nodeFactories = new Dictionary<System.Type, NodeFactory>();
+			nodeFactories.Add(typeof(XmlSchemaElement), (tree, item) => new XmlSchemaElementTreeNode(tree, (XmlSchemaElement)item));
+			nodeFactories.Add(typeof(XmlSchemaGroup), (tree, item) => new XmlSchemaGroupTreeNode(tree, (XmlSchemaGroup)item));
+			nodeFactories.Add(typeof(XmlSchemaGroupRef), (tree, item) => new XmlSchemaGroupRefTreeNode(tree, (XmlSchemaGroupRef)item));
+			nodeFactories.Add(typeof(XmlSchemaAny), (tree, item) => new XmlSchemaAnyTreeNode(tree, (XmlSchemaAny)item));
+			nodeFactories.Add(typeof(XmlSchemaAttribute), (tree, item) => new XmlSchemaAttributeTreeNode(tree, (XmlSchemaAttribute)item));
+			nodeFactories.Add(typeof(XmlSchemaAttributeGroup), (tree, item) => new XmlSchemaAttributeGroupTreeNode(tree, (XmlSchemaAttributeGroup)item));
+			nodeFactories.Add(typeof(XmlSchemaAttributeGroupRef), (tree, item) => new XmlSchemaAttributeGroupRefTreeNode(tree, (XmlSchemaAttributeGroupRef)item));
+			nodeFactories.Add(typeof(XmlSchemaAnyAttribute), (tree, item) => new XmlSchemaAnyAttributeTreeNode(tree, (XmlSchemaAnyAttribute)item));
+			nodeFactories.Add(typeof(XmlSchemaAll), (tree, item) => new XmlSchemaAllTreeNode(tree, (XmlSchemaAll)item));
+			nodeFactories.Add(typeof(XmlSchemaChoice), (tree, item) => new XmlSchemaChoiceTreeNode(tree, (XmlSchemaChoice)item));
+			nodeFactories.Add(typeof(XmlSchemaSequence), (tree, item) => new XmlSchemaSequenceTreeNode(tree, (XmlSchemaSequence)item));
+			nodeFactories.Add(typeof(XmlSchemaSimpleType), (tree, item) => new XmlSchemaSimpleTypeTreeNode(tree, (XmlSchemaSimpleType)item));
+			nodeFactories.Add(typeof(XmlSchemaComplexType), (tree, item) => new XmlSchemaComplexTypeTreeNode(tree, (XmlSchemaComplexType)item));
 		}
 
 		/// <summary>
@@ -218,7 +285,7 @@
 		/// tree node. Under any parent that is not the schema root, an attribute group or group is
 		/// created as its reference form instead, so for example adding a group inside a sequence
 		/// yields an XmlSchemaGroupRef. The parent is read only for those two types. Types without
-		/// a node class here return null, and Activator throws for a type that has no public
+		/// an entry in nodeFactories return null, and Activator throws for a type that has no public
 		/// parameterless constructor.
 		/// </summary>
 		internal static IXmlSchemaObjectTreeNode CreateNewXmlSchemaObjectTreeNode(System.Type xmlSchemaObjectType, IXmlSchemaObjectTreeNode parent, XmlSchemaTreeView tree)
@@ -240,57 +307,21 @@
 				// before.
 				schemaObjectAnnotated.UnhandledAttributes = new XmlAttribute[] { tree.IdGenerator.NewIdAttribute() };
 			}
-			if (schemaObject is XmlSchemaElement)
-			{
-				return new XmlSchemaElementTreeNode(tree, (XmlSchemaElement)schemaObject);
-			}
-			else if (schemaObject is XmlSchemaGroup)
-			{
-				return new XmlSchemaGroupTreeNode(tree, (XmlSchemaGroup)schemaObject);
-			}
-			else if (schemaObject is XmlSchemaAny)
-			{
-				return new XmlSchemaAnyTreeNode(tree, (XmlSchemaAny)schemaObject);
-			}
-			else if (schemaObject is XmlSchemaAttribute)
-			{
-				return new XmlSchemaAttributeTreeNode(tree, (XmlSchemaAttribute)schemaObject);
-			}
-			else if (schemaObject is XmlSchemaAttributeGroup)
-			{
-				return new XmlSchemaAttributeGroupTreeNode(tree, (XmlSchemaAttributeGroup)schemaObject);
-			}
-			else if (schemaObject is XmlSchemaAnyAttribute)
-			{
-				return new XmlSchemaAnyAttributeTreeNode(tree, (XmlSchemaAnyAttribute)schemaObject);
-			}
-			else if (schemaObject is XmlSchemaAll)
-			{
-				return new XmlSchemaAllTreeNode(tree, (XmlSchemaAll)schemaObject);
-			}
-			else if (schemaObject is XmlSchemaChoice)
-			{
-				return new XmlSchemaChoiceTreeNode(tree, (XmlSchemaChoice)schemaObject);
-			}
-			else if (schemaObject is XmlSchemaSequence)
-			{
-				return new XmlSchemaSequenceTreeNode(tree, (XmlSchemaSequence)schemaObject);
-			}
-			else if (schemaObject is XmlSchemaSimpleType)
-			{
-				return new XmlSchemaSimpleTypeTreeNode(tree, (XmlSchemaSimpleType)schemaObject);
-			}
-			else if (schemaObject is XmlSchemaComplexType)
-			{
-				return new XmlSchemaComplexTypeTreeNode(tree, (XmlSchemaComplexType)schemaObject);
-			}
-			else if (schemaObject is XmlSchemaAttributeGroupRef)
-			{
-				return new XmlSchemaAttributeGroupRefTreeNode(tree, (XmlSchemaAttributeGroupRef)schemaObject);
-			}
-			else if (schemaObject is XmlSchemaGroupRef)
-			{
-				return new XmlSchemaGroupRefTreeNode(tree, (XmlSchemaGroupRef)schemaObject);
+			return (IXmlSchemaObjectTreeNode)CreateNodeOfKind(schemaObject, tree, nodeFactories.Keys);
+		}
+
+		/// <summary>
+		/// Builds the node for the item if it is an instance of one of the given classes, each of
+		/// which must have an entry in nodeFactories; returns null for null and for any other item.
+		/// </summary>
+		static TreeNode CreateNodeOfKind(XmlSchemaObject item, XmlSchemaTreeView tree, IEnumerable<System.Type> kinds)
+		{
+			foreach (System.Type kind in kinds)
+			{
+				if (kind.IsInstanceOfType(item))
+				{
+					return nodeFactories[kind](tree, item);
+				}
 			}
 			return null;
 		}
@@ -313,108 +344,42 @@
 
 		/// <summary>
 		/// Maps a schema object to its node class and returns null for any other kind, which the
-		/// caller uses to skip the item; particles such as sequence or choice have no case here.
+		/// caller uses to skip the item; particles such as sequence or choice are deliberately not
+		/// in schemaItemKinds.
 		/// </summary>
 		internal static TreeNode CreateNode(XmlSchemaObject item, XmlSchemaTreeView tree)
 		{
-			TreeNode node = null;
-			if (item is XmlSchemaElement)
-			{
-				node = new XmlSchemaElementTreeNode(tree, (XmlSchemaElement)item);
-			}
-			else if (item is XmlSchemaGroup)
-			{
-				node = new XmlSchemaGroupTreeNode(tree, (XmlSchemaGroup)item);
-			}
-			else if (item is XmlSchemaGroupRef)
-			{
-				node = new XmlSchemaGroupRefTreeNode(tree, (XmlSchemaGroupRef)item);
-			}
-			else if (item is XmlSchemaAny)
-			{
-				node = new XmlSchemaAnyTreeNode(tree, (XmlSchemaAny)item);
-			}
-			else if (item is XmlSchemaAttribute)
-			{
-				node = new XmlSchemaAttributeTreeNode(tree, (XmlSchemaAttribute)item);
-			}
-			else if (item is XmlSchemaAttributeGroup)
-			{
-				node = new XmlSchemaAttributeGroupTreeNode(tree, (XmlSchemaAttributeGroup)item);
-			}
-			else if (item is XmlSchemaComplexType)
-			{
-				node = new XmlSchemaComplexTypeTreeNode(tree, (XmlSchemaComplexType)item);
-			}
-			else if (item is XmlSchemaSimpleType)
-			{
-				node = new XmlSchemaSimpleTypeTreeNode(tree, (XmlSchemaSimpleType)item);
-			}
-
-			return node;
+			return CreateNodeOfKind(item, tree, schemaItemKinds);
 		}
 
 		/// <summary>
 		/// A complex type or group holds at most one top-level particle, so at most one node is
-		/// added; null, and any particle kind other than these four, adds nothing.
+		/// added; null, and any particle kind that is not in particleKinds, adds nothing.
 		/// </summary>
 		internal static void PopulateParticle(XmlSchemaParticle particle, XmlSchemaTreeView tree, TreeNodeCollection coll)
 		{
-			if (particle != null)
-			{
-				if (particle is XmlSchemaAll)
-				{
-					coll.Add(new XmlSchemaAllTreeNode(tree, (XmlSchemaAll)particle));
-					return;
-				}
-				if (particle is XmlSchemaSequence)
-				{
-					coll.Add(new XmlSchemaSequenceTreeNode(tree, (XmlSchemaSequence)particle));
-					return;
-				}
-				if (particle is XmlSchemaChoice)
-				{
-					coll.Add(new XmlSchemaChoiceTreeNode(tree, (XmlSchemaChoice)particle));
-					return;
-				}
-				if (particle is XmlSchemaGroupRef)
-				{
-					coll.Add(new XmlSchemaGroupRefTreeNode(tree, (XmlSchemaGroupRef)particle));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Adds nodes only for elements, wildcards, choices and sequences inside the group, keeping
-		/// their order; the continue skips every other kind of item so that no null node is added.
+			TreeNode node = CreateNodeOfKind(particle, tree, particleKinds);
+			if (node != null)
+			{
+				coll.Add(node);
+			}
+		}
+
+		/// <summary>
+		/// Adds nodes only for elements, wildcards, choices, sequences and group references inside
+		/// the group, keeping their order; every other kind of item is skipped so that no null node
+		/// is added.
 		/// </summary>
 		internal static void PopulateGroup(XmlSchemaGroupBase group, XmlSchemaTreeView tree, TreeNodeCollection coll)
 		{
 			XmlSchemaObjectCollection items = group.Items;
 			foreach (XmlSchemaObject item in items)
 			{
-				TreeNode node = null;
-				if (item is XmlSchemaElement)
-				{
-					node = new XmlSchemaElementTreeNode(tree, (XmlSchemaElement)item);
-				}
-				else if (item is XmlSchemaAny)
-				{
-					node = new XmlSchemaAnyTreeNode(tree, (XmlSchemaAny)item);
-				}
-				else if (item is XmlSchemaChoice)
-				{
-					node = new XmlSchemaChoiceTreeNode(tree, (XmlSchemaChoice)item);
-				}
-				else if (item is XmlSchemaSequence)
-				{
-					node = new XmlSchemaSequenceTreeNode(tree, (XmlSchemaSequence)item);
-				}
-				else
-				{
-					continue;
-				}
-				coll.Add(node);
+				TreeNode node = CreateNodeOfKind(item, tree, groupItemKinds);
+				if (node != null)
+				{
+					coll.Add(node);
+				}
 			}
 		}
 
@@ -429,14 +394,10 @@
 			{
 				foreach (XmlSchemaObject item in attributes)
 				{
-					if (item is XmlSchemaAttribute)
-					{
-						coll.Add(new XmlSchemaAttributeTreeNode(tree, (XmlSchemaAttribute)item));
-					}
-					else
-					{
-						coll.Add(new XmlSchemaAttributeGroupRefTreeNode(tree, (XmlSchemaAttributeGroupRef)item));
-					}
+					// CreateNodeOfKind would return null for a foreign item; calling the factory
+					// directly keeps its cast as the check.
+					System.Type kind = item is XmlSchemaAttribute ? typeof(XmlSchemaAttribute) : typeof(XmlSchemaAttributeGroupRef);
+					coll.Add(nodeFactories[kind](tree, item));
 				}
 			}
 		}
@@ -448,7 +409,7 @@
 		{
 			if (anyAttribute != null)
 			{
-				coll.Add(new XmlSchemaAnyAttributeTreeNode(tree, anyAttribute));
+				coll.Add(nodeFactories[typeof(XmlSchemaAnyAttribute)](tree, anyAttribute));
 			}
 		}
 
